Every bomb count change on a cube plays the tick animation whenever the label is refreshed, even when nothing has counted down. Giving a bomb its starting value, topping its count up, or restoring a carried-over count on a freshly spawned cube all look like a lost turn to the player. Let callers ask for any of these changes, or a plain label refresh, to happen quietly: the number shown and the animator's counter must still be brought up to date, only the tick is left out. Calls that do not ask for this must keep ticking as they do today.

The bomb count and its presentation are tied together here. SetInitialBombValue, AddBombValue and SetBombValue each change BombValue and then call UpdateTimeBombText, which takes no arguments. That method shows the "TimeBomb" child, writes the count, copies it to the animator's "Counter" parameter and always fires "bombTick". There is no way to get the first three effects without the fourth.

That is right for a countdown, but these three methods are not countdowns. One loads the starting value from CubeManager.inst.TimeBombCountDown, one adds to the count, and one overwrites it. I know the portal spawning code uses SetBombValue to put a carried count on the new cube, and booster code calls AddBombValue. In both cases the bomb has not lost a turn, yet the animator gets the same trigger as if it had. Judging by its name, "bombTick" probably drives a visible beat, so the player gets a misleading cue.

The decision belongs at the single place where the trigger is set. I give UpdateTimeBombText a playTick parameter that guards only the SetTrigger call, and let the three setters pass it through. SetInteger on "Counter" stays outside the condition, because a quiet change must still leave the animator with the right number; if it lagged behind, any transition based on that parameter would act on an old count. The label work also stays unconditional.

I considered deciding automatically, for instance ticking only when the new count is lower than the previous one. That would silently alter what existing calls do, and it guesses wrong in places: a restored count can be lower than whatever the fresh cube held without any turn having passed, and a plain refresh after a deferred decrement has no previous value to compare with. The caller knows why the number changes, so the caller should say. Separate quiet variants of each method would also work, but they would double four names for one flag, and a defaulted bool reads naturally at the call site.

Take a cube spawned with a carried count of 4. Under the present lines SetBombValue(4) sets BombValue to 4, refreshes the label, sets "Counter" to 4 and fires "bombTick". Under the new lines SetBombValue(4) does exactly the same, while SetBombValue(4, false) ends with the same count, label and "Counter" but no trigger. Likewise a bomb at 3 that receives AddBombValue(5, false) goes to 8 without a tick, and AddBombValue(5) goes to 8 with one.

One edge case is a quiet change that follows a ticking one before the animator has consumed the trigger. I could reset the trigger on the quiet path, but then a top-up would swallow a tick that a real countdown had just earned. So quiet means only that this call adds no tick; one already pending still plays. I state that in the summary of UpdateTimeBombText, since someone could reasonably expect the other reading.

The parameter defaults to true everywhere, so existing calls such as SetInitialBombValue() and UpdateTimeBombText() compile unchanged and keep their tick. The call sites I know of are direct calls, which default arguments suit; whether anything binds one of these methods as a parameterless delegate should still be checked, because that would not accept the longer signature. The portal and booster callers go on ticking until someone chooses the quiet form there, which is a separate decision about how each moment should look. The opening comment says that bomb changes tick the animator, so it has to mention the exception.

A test should use a cube whose "Anim" child has an animator with both parameters and a "TimeBomb" child with a TextCtrl. For each of the four methods it should check that the quiet call updates the text and "Counter" yet leaves the tick state unentered, and that the default call enters it. A further case should make a ticking change followed at once by a quiet one and confirm that the tick still plays and the label shows the later count.

@@ -2,8 +2,9 @@
  * Game-board cube with an idle-animation timer, a time-bonus label, a time-bomb countdown and a
  * possessed status. Destroy does not remove anything directly. It queues a DirectDestroyCube
  * MessageData in OutputMessageList and marks the cube destroyed; ResetOutputMessageList clears
- * both. Bomb changes rewrite the "TimeBomb" text and tick the "Anim" animator. Bonus values are
- * accepted only for normal, non-bomb cubes.
+ * both. Bomb changes rewrite the "TimeBomb" text and tick the "Anim" animator, unless the caller
+ * asks for a quiet change, which skips the tick. Bonus values are accepted only for normal,
+ * non-bomb cubes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +85,14 @@
             setupNumberToprefab(newValue);
 		}
 		
-        public void SetInitialBombValue()
+        /// <summary>
+        /// Starts the countdown at the configured value. Passing false shows it without firing
+        /// "bombTick".
+        /// </summary>
+        public void SetInitialBombValue(bool playTick = true)
         {
             BombValue = CubeManager.inst.TimeBombCountDown;
-            UpdateTimeBombText();
+            UpdateTimeBombText(playTick);
         }
 
         /// <summary>
@@ -104,17 +109,23 @@
             }
         }
 
-        public void AddBombValue(int toAdd)
+        /// <summary>
+        /// Passing false shows the new count without firing "bombTick", for a top-up that should
+        /// not look like a countdown step.
+        /// </summary>
+        public void AddBombValue(int toAdd, bool playTick = true)
         {
             BombValue += toAdd;
-            UpdateTimeBombText();
+            UpdateTimeBombText(playTick);
         }
 
         /// <summary>
         /// Assumes SceneObject has "Anim/TimeBomb" with a TextCtrl. It shows that child, writes the
         /// count, copies it to the animator's "Counter" parameter and fires "bombTick".
-        /// </summary>
-        public void UpdateTimeBombText()
+        /// Passing false leaves out only the "bombTick" trigger. A tick that an earlier call has
+        /// already triggered still plays.
+        /// </summary>
+        public void UpdateTimeBombText(bool playTick = true)
         {
             var anim = SceneObject.Find("Anim");
             var tb = anim.Find("TimeBomb");
@@ -126,14 +137,21 @@
             {
                 Animator animator = anim.GetComponent<Animator>();
                 animator.SetInteger("Counter", BombValue );
-                animator.SetTrigger("bombTick");
-            }
-        }
-
-        public void SetBombValue(int toSet)
+                if (playTick)
+                {
+                    animator.SetTrigger("bombTick");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing false shows the count without firing "bombTick", for a count that is carried
+        /// over rather than counted down.
+        /// </summary>
+        public void SetBombValue(int toSet, bool playTick = true)
         {
             BombValue = toSet;
-            UpdateTimeBombText();
+            UpdateTimeBombText(playTick);
         }
 
         public void SetStatus(CubeStatus toSet)
